The desk panel keeps reacting after its node is finished. Once the ending has played, every touch end anywhere completes the node again, because the panel never stops listening. If the node completes by another route during the one-second wait before the keyboard slides, the keyboard still moves and the polaroid can still start the ending. Each step should happen once, in order, never before the node has started, and no new step should begin after it completes. An item still held at completion should settle back among the others. Ordinary play should feel exactly as it does now.

The panel is a short sequence: the node starts, the tray fills, the keyboard slides, the small polaroid is touched, the ending plays, and a final touch end completes the node. Today that sequence is spread over four booleans: _isStarted, _solved, _keyboardSlided and _polaroidTouched. Each is set at one point and tested at others, and the order exists only in how the tests are combined. None of the four records that the ending has finished or that the node is complete, and that is where the trouble starts.

The clearest fault is at the tail of the end animation. It subscribes OnTouchEnd to TouchInputManager.Instance.OnTouchEndEvent, and OnTouchEnd does nothing but call CompleteContentNode. Nothing there takes the handler off again. Suppose the player lifts a finger three times after the fade while the panel is still alive: the present code calls CompleteContentNode three times. The node code may well tolerate a repeated completion, but I would have to check that, and this panel should not depend on it.

The second fault is in the delay. When the tray is full, CheckComplete sets _solved and schedules SlideKeyboard one second later. SlideKeyboard sets _keyboardSlided without asking whether the node is still running. If the node completes 0.4 seconds into that wait, the callback still arrives at one second and moves the keyboard group to the Foreground layer. From then on _solved and _keyboardSlided are both true, so a touch on the polaroid passes its test and starts the ending on a finished node. That ending then subscribes the touch handler as well.

I could patch this with two more booleans, one for listening and one for completed. That would make six flags, most of whose combinations are meaningless, and every handler would have to test the right subset. The steps really are linear, so I prefer one value that says where the panel is. A private enum, DeskPhase, names the seven positions from NotStarted to Completed, and _phase replaces all four flags.

The important part is how _phase moves. A small method, TryAdvance, takes the phase a step expects and the phase it leads to, moves only if the panel is at the expected one, and reports whether it did. Each step then reads as a claim: SlideKeyboard goes from Solved to KeyboardSlid or does nothing. A late callback, a second touch and a call made too early all fail in the same way, without a test of their own. A plain assignment at each step would not do, since a late callback could then pull a completed panel backwards.

Completion is the one move that cannot insist on its starting point, because the node may complete at any phase. EnterCompleted handles it: if the panel is at AwaitingTouchEnd it unsubscribes OnTouchEnd, and then it sets Completed whatever came before. Both OnTouchEnd and OnNodeComplete go through it. After a final touch the panel is already at Completed when OnNodeComplete runs, so the second pass changes nothing. If the node completes by another route while the panel is waiting for that touch, the handler is released there.

In OnTouchEnd I check the phase and call EnterCompleted before CompleteContentNode. The order matters if completion runs OnNodeComplete synchronously, which it probably does at least sometimes, since by then the panel has already let go of the event. The phase check also covers two fingers lifted in the same frame: if the second notification still reaches the handler, it finds Completed and returns. With the same three touch ends as before, the new code calls CompleteContentNode once.

Replaying the interrupted delay with the new lines: the tray fills and the phase goes to Solved, the node completes at 0.4 seconds and the phase goes to Completed, and at one second SlideKeyboard asks to move on from Solved, is refused and returns before it touches the sorting layer. A later polaroid touch asks for KeyboardSlid, is refused too, and triggers neither the coroutine nor the haptic feedback. If completion comes while the ending is already running, the coroutine still plays out and still hides the tray, but it no longer starts listening. I leave the running animation alone, because cutting a fade halfway would look worse than letting it finish.

The tray threshold must stay as it is. The present test is TrayedItemCount >= _herItems.Length; I turn it round to return early when the count is less than the length, which is the same boundary. With four items, a count of three does nothing under either version, and a count of four or five schedules the slide exactly once. The fact that the count covers any trayable item, and not specifically hers, is noted in the comment there and is a separate question that I leave alone.

CheckComplete is protected, so a subclass may call it directly. Today such a call before the node starts could mark the panel solved, because the method tests only _solved. With the new guard it has no effect until the panel is at Collecting. That is a deliberate difference and follows from the rule that no step comes before the start. I know of no subclass relying on the early call, though that is worth a quick search.

Update needs a little care. It now returns early before the node starts or when _solved is set, and otherwise adjusts the sorting order of her items, 100 while touched and 0 when not. If I let it run only at Collecting, a node completed from outside during collecting would freeze a held item at 100, which the present code does not do. So Update also passes at Completed, where CheckComplete can no longer advance anything and the loop simply settles the sprites. As a side effect, an item that was held at the moment the tray filled also drops back once the node completes, instead of staying raised.

Starting twice or out of order also has a defined result. OnNodeStart still calls _tray.Setup(true) every time, but the phase moves only from NotStarted. A second start in the middle of play therefore does not throw the panel back, just as setting _isStarted again does not today. A start that follows completion leaves the panel at Completed. If some flow meant to replay this node on the same instance it would need an explicit reset, but the present flags have no reset for a solved panel either.

One gap remains: a panel destroyed while waiting for the last touch, without its node completing, would stay subscribed. The natural place for that is OnDestroy, but the base class may already define one, and a private method of that name here could hide it. I would rather check that first than risk breaking the base clean-up. The type keeps its name, and the scene and the tests that fetch this component by type go on working, since only private state changes.

Tests should pin the ordinary path first: fill the tray, wait out the delay, touch the polaroid, let the fade end, lift a finger, and expect one completion. Then they should lift more fingers and still expect one. A second case completes the node inside the one-second delay and expects the keyboard group to stay off the Foreground layer and the polaroid to do nothing. A third completes it during the ending and expects later touch ends to be ignored. The last holds an item while the node completes and expects its sorting order to return to 0 once it is released.

@@ -4,8 +4,9 @@
  * Touching the small polaroid after that raises the music progress parameter to 1, shows both big
  * polaroids and fades the fader in over 3.5 s. It then completes the node on the next touch end
  * anywhere. Node start sets up the tray; node complete disables every child grid item, flushes the
- * tray and hides it a second later. The flags _isStarted, _solved, _keyboardSlided and
- * _polaroidTouched gate these steps in order.
+ * tray and hides it a second later. _phase holds the one step the panel is at. Each step moves it
+ * on only from the phase directly before, so no step is skipped or repeated, and none begins once
+ * the node is complete.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,27 @@
     {
         private const string BGM_PROGRESS_PROPERTY = "progress";
 
+        /// <summary>
+        /// The steps of the panel, in the order the player goes through them.
+        /// </summary>
+        private enum DeskPhase
+        {
+            // The node has not started; the tray is not checked yet.
+            NotStarted,
+            // The player is dragging items onto the tray.
+            Collecting,
+            // The tray is full; the keyboard slides after a short delay.
+            Solved,
+            // The keyboard is out of the way; the small polaroid reacts to touch.
+            KeyboardSlid,
+            // The small polaroid was touched; the end animation is running.
+            Ending,
+            // The end animation is over; the next touch end completes the node.
+            AwaitingTouchEnd,
+            // The node is complete; nothing moves the panel on from here.
+            Completed
+        }
+
         [SerializeField]
         private GridMinigameItem[] _herItems;
         [SerializeField]
@@ -46,10 +68,7 @@
 
         private SpriteRenderer[] _herItemSprites;
 
-        private bool _solved;
-        private bool _isStarted;
-        private bool _keyboardSlided;
-        private bool _polaroidTouched;
+        private DeskPhase _phase = DeskPhase.NotStarted;
 
         protected override void Awake()
         {
@@ -74,12 +93,16 @@
 
             _tray.Setup(true);
 
-            _isStarted = true;
+            // Has no effect if the panel is already past its start.
+            TryAdvance(DeskPhase.NotStarted, DeskPhase.Collecting);
         }
 
         protected override void OnNodeComplete()
         {
             base.OnNodeComplete();
+
+            // The node may complete without the final touch, so the panel is closed here as well.
+            EnterCompleted();
 
             var items = GetComponentsInChildren<GridMinigameItem>();
 
@@ -103,9 +126,9 @@
         {
             base.Update();
 
-            if (!_isStarted) { return; }
-
-            if (_solved)
+            // Completed is let through so that an item held when the node completes is set down
+            // again; CheckComplete can no longer advance anything by then.
+            if (_phase != DeskPhase.Collecting && _phase != DeskPhase.Completed)
             {
                 return;
             }
@@ -123,38 +146,41 @@
 
         protected void CheckComplete()
         {
-            if (_solved)
-            {
-                return;
-            }
-
             // The tray count covers any trayable item placed, so this compares the total against
             // the number of her items, not which items they are.
-            if (_tray.TrayedItemCount >= _herItems.Length)
-            {
-                // Setting _solved first means the delayed slide is scheduled only once.
-                _solved = true;
+            if (_tray.TrayedItemCount < _herItems.Length)
+            {
+                return;
+            }
+
+            // Leaving Collecting here means the delayed slide is scheduled only once.
+            if (TryAdvance(DeskPhase.Collecting, DeskPhase.Solved))
+            {
                 TimeDelayedCallback(1f, SlideKeyboard);
             }
         }
 
         private void OnPolaroidTouch(TouchInfo touch)
         {
-            // Touches before the keyboard has slid do nothing; _polaroidTouched makes the end
-            // animation start only once.
-            if (_polaroidTouched == false && _solved && _keyboardSlided)
-            {
-                _polaroidTouched = true;
-
-                StartCoroutine(coroutine_EndAnimation());
-
-                HapticFeedback.Trigger(HapticFeedbackPattern.ImpactMedium);
-            }
+            // Only the first touch after the keyboard has slid gets past this; touches before it,
+            // after it or on a completed node do nothing.
+            if (!TryAdvance(DeskPhase.KeyboardSlid, DeskPhase.Ending))
+            {
+                return;
+            }
+
+            StartCoroutine(coroutine_EndAnimation());
+
+            HapticFeedback.Trigger(HapticFeedbackPattern.ImpactMedium);
         }
 
         private void SlideKeyboard()
         {
-            _keyboardSlided = true;
+            // The node can complete during the delay before this call; the keyboard then stays put.
+            if (!TryAdvance(DeskPhase.Solved, DeskPhase.KeyboardSlid))
+            {
+                return;
+            }
 
             _keyboardGroup.sortingLayerName = "Foreground";
 
@@ -189,8 +215,46 @@
             _fader.color = _fader.color.ToAlpha(alpha);
         }
 
+        /// <summary>
+        /// Moves the panel from one phase to the next. Returns false and changes nothing if the
+        /// panel is not at the expected phase, so late or repeated calls are ignored.
+        /// </summary>
+        private bool TryAdvance(DeskPhase from, DeskPhase to)
+        {
+            if (_phase != from)
+            {
+                return false;
+            }
+
+            _phase = to;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the panel from whichever phase it is at, and stops listening for the final touch
+        /// if it was waiting for one. Safe to call more than once.
+        /// </summary>
+        private void EnterCompleted()
+        {
+            if (_phase == DeskPhase.AwaitingTouchEnd)
+            {
+                TouchInputManager.Instance.OnTouchEndEvent -= OnTouchEnd;
+            }
+
+            _phase = DeskPhase.Completed;
+        }
+
         private void OnTouchEnd(TouchInfo touchInfo)
         {
+            // Several touches can end together; only the first one completes the node.
+            if (_phase != DeskPhase.AwaitingTouchEnd)
+            {
+                return;
+            }
+
+            EnterCompleted();
+
             this.CompleteContentNode();
         }
 
@@ -210,7 +274,11 @@
 
             _tray.IsVisible = false;
 
-            TouchInputManager.Instance.OnTouchEndEvent += OnTouchEnd;
+            // If the node completed while the animation ran, there is no touch left to wait for.
+            if (TryAdvance(DeskPhase.Ending, DeskPhase.AwaitingTouchEnd))
+            {
+                TouchInputManager.Instance.OnTouchEndEvent += OnTouchEnd;
+            }
         }
     }
 
